SetData is the only way to put new numbers on a leaderboard row. It treats every call as a fresh row: the action button closes even if the player is the same, and the border keeps its old layout until the owner sets Width again. Callers need a way to refresh score, rank, standing text, payouts and ring count for the player already on a row. That refresh should leave an open action button open, keep the layout right by itself, and refuse data for a different player, telling the caller so. SetData must behave as it does today.

SetData mixes two jobs. One is to assign a player to the row: name, info text, background colour, guild icon, player id and whether the action is enabled. The other is to show how that player currently stands: score, score icon, rank, standing text, payouts and ring count. The second group can change while the first stays fixed, yet the only entry point does both at once.

The first consequence is the action button. At its end SetData stores the new id, then sets ShowActionButton to false both before and after m_enableAction changes. The comment there explains that this hides a button shown for the old data or left on in the prefab. That is right when the row is given to somebody else. It is wrong when only the numbers of the same player have moved, because a button the user has just opened disappears.

The second consequence is layout. SetData decides whether PayoutParent is active, but nothing in it lays the row out afterwards. The comment on Width says that setting the width calls Resize and that the payout area's state must already be decided by then. So the owner has to assign Width after each SetData, even when the width itself is unchanged. Both controllers that fill these rows do assign Width after SetData, so they are fine today, but an in-place refresh should not have to repeat that step.

Take a row for player 7 with Score 1200, GemPayout 0, DreadstonePayout 0 and RingPayout 0, with its action button open. New data arrives for player 7 with Score 1500 and GemPayout 50. Under the present code SetData writes the new score and turns PayoutParent on, because payout is now true. It also closes the button, and the border stays laid out for a row without payouts until Width is set again.

With the new method UpdateStanding, the same data passes the id check, since 7 equals 7. The score text becomes the formatted 1500, PayoutParent turns on, and ShowActionButton is never touched, so the button stays open. Then, because a width was set earlier, Resize runs after the payout state is decided, which is the order the Width comment asks for.

The simplest alternative is to make SetData itself skip the button reset when the id matches. I reject that because it changes what existing callers get. LeaderboardController keeps its own m_selectedItem and calls Deselect on it, and it probably relies on a freshly filled row starting with its button closed. A separate method leaves that contract alone and lets a caller opt in.

Calling Resize from SetData is the other tempting shortcut. It would make the existing sequence of SetData followed by Width lay out a reused row twice, and each pass forces the child stretches and anchors to reposition. Existing callers would gain nothing from it. The new method has no following Width assignment to rely on, so that is where the call belongs.

I also do not want a second copy of the rank, payout and score code. The shared part therefore becomes ApplyStanding, which calls ApplyRank, ApplyPayouts and ApplyScore. SetData calls it between the guild icon and the id assignment, and UpdateStanding calls it right after its id check. Any later change to how a rank or payout is displayed then reaches both paths.

Splitting SetData this way changes the order of some assignments. The score text, for instance, is now written after the guild icon rather than before it. These assignments go to separate labels and objects and none of them reads another's result, so the finished row should be the same. I do keep the two PayoutDisplay.SetResource calls ahead of the SetActive call on PayoutParent, because that display may care whether it is filled before it is shown.

The id check matters because leaderboard positions move. If the data at some index now belongs to player 9 while the row still shows player 7, writing only the numbers would put one player's score beside another's name. An open button would also still act on player 7, since the leaderboard controller passes PlayerId on when a visit is requested. In that case UpdateStanding returns false before writing anything, and the caller can use SetData instead.

I prefer a bool to a silent fallback to SetData. A fallback would close the button and skip the layout, which are exactly the two surprises this method exists to avoid, and the caller would not know that it happened. One limit remains: if an owner leaves Id at its default of 0 on every row, the check cannot tell those rows apart, so such an owner has to match rows to data itself. I do not know whether the guild tournament controller fills Id, so that has to be checked before it adopts the method.

A row may be refreshed before it has ever been given a width. m_width is then 0, and laying out at zero width makes no sense, so Resize runs only when m_width is greater than 0. The data is still applied, and the first Width assignment lays the row out as usual. I do not try to skip Resize when the payouts look unchanged, because a different number of digits can probably change the size of the payout area while its active state stays the same.

The fields that UpdateStanding ignores should be stated plainly. Name, InfoText, GuildIconId, BackgroundColor and ActionEnabled are not read, so passing a complete ViewData with a different ActionEnabled does not enable or disable the action. The summary on the method says that the other fields are ignored. The file header and the Width comment also mention the new path, so nobody concludes that Width must be set again after it.

A test should fill a row through SetData, set Width, call Select and then call UpdateStanding with the same id and a non-zero GemPayout. It should find the button still active, PayoutParent active, and the border matching a row filled from scratch with the same data. A second case passes another id and expects false with the score text untouched. A third calls SetData again with the same id and expects the button to be closed, which pins today's behaviour for existing callers.

@@ -4,7 +4,8 @@
  * score icon. Setting Width then resizes the border around whatever payout area SetData left
  * active and forces child stretches and anchors to reposition. Clicking the row swaps the score
  * for the action button, which appears only when the data enabled it and forwards to
- * OnActionInvoked.
+ * OnActionInvoked. UpdateStanding refreshes the score, rank and payouts of the player already on
+ * the row, leaves the action button as it is and redoes the layout itself.
  */
 using System;
 using UnityEngine;
@@ -99,7 +100,7 @@
     private float m_width;
     /// <summary>
     /// Setting the width immediately calls Resize, so the payout area's active state must already
-    /// be decided.
+    /// be decided. Set it again after SetData; UpdateStanding calls Resize itself.
     /// </summary>
     public float Width
     {
@@ -137,22 +138,9 @@
     {
         Name.text = DkUtil.SanitizePlayerInput(viewData.Name);
 
-        PayoutDisplay.SetResource(new Currency(viewData.GemPayout, ResourceMeter.Resource.Gems), 0);
-        PayoutDisplay.SetResource(new Currency(viewData.DreadstonePayout, ResourceMeter.Resource.Dreadstones), 0);
-        Standing.text = viewData.StandingText;
-        RingCount.text = DkUtil.FormatAmountText((int)viewData.RingCount);
         Info.text = viewData.InfoText;
         Background.color = viewData.BackgroundColor;
 
-        if (viewData.Score != long.MinValue)
-        {
-            Score.text = StringTables.Ui["GENERIC_NUMBER_FORMAT", viewData.Score];
-        }
-        else
-        {
-            Score.text = StringTables.Ui["LEADERBOARD_NO_SCORE"];
-        }
-
         if (string.IsNullOrEmpty(viewData.InfoText))
         {
             SetActive(Info.gameObject, false);
@@ -160,58 +148,13 @@
         else
         {
             SetActive(Info.gameObject, true);
-        }
-
-        if (!string.IsNullOrEmpty(viewData.RankIconName))
-        {
-            RankIcon.spriteName = viewData.RankIconName;
-            SetActive(RankIcon.gameObject, true);
-            SetActive(Rank.gameObject, false);
-        }
-        else
-        {
-            SetActive(RankIcon.gameObject, false);
-            if (viewData.Rank > 0)
-            {
-                Rank.text = DkUtil.FormatAmountText((int)viewData.Rank);
-            }
-            else
-            {
-                Rank.text = StringTables.Ui["LEADERBOARD_NO_RANK"];
-            }
-            SetActive(Rank.gameObject, true);
         }
 
         // always show the guild icon so they align vertically
         SetActive(GuildIconParent, true);
         GuildIcon.Set(viewData.GuildIconId);
 
-        // Any of gems, dreadstones or rings turns on PayoutParent.
-        bool payout = viewData.GemPayout != 0;
-        bool dreadstonePayout = viewData.DreadstonePayout != 0;
-
-        // The divider appears only when both the gem payout and the dreadstone payout are
-        // non-zero.
-        SetActive(PayoutDivider.gameObject, (payout && dreadstonePayout));
-
-        bool ringPayout = viewData.RingPayout != 0;
-        SetActive(RingPayoutParent, ringPayout);
-
-        SetActive(PayoutParent, payout || dreadstonePayout || ringPayout);
-
-        bool rings = viewData.RingCount != 0;
-        SetActive(RingCountParent, rings);
-
-        string scoreTypeSpriteName = LeaderboardUtil.GetScoreTypeSpriteName(viewData.ScoreType);
-        if (!string.IsNullOrEmpty(scoreTypeSpriteName))
-        {
-            ScoreIcon.spriteName = scoreTypeSpriteName;
-            SetActive(ScoreIconParent, true);
-        }
-        else
-        {
-            SetActive(ScoreIconParent, false);
-        }
+        ApplyStanding(viewData);
 
         m_playerId = viewData.Id;
         // Runs before and after m_enableAction changes so a button shown for the old data or
@@ -221,6 +164,107 @@
         ShowActionButton = false;
     }
 
+    /// <summary>
+    /// Refreshes the score, rank, standing text, payouts and ring count of the player already on
+    /// this row. The action button keeps its state, and the row is laid out again if a width has
+    /// been set. The other ViewData fields are ignored. Returns false and changes nothing when the
+    /// data belongs to another player, which needs SetData.
+    /// </summary>
+    public bool UpdateStanding(ViewData viewData)
+    {
+        if (viewData.Id != m_playerId)
+        {
+            return false;
+        }
+
+        ApplyStanding(viewData);
+
+        if (m_width > 0f)
+        {
+            Resize();
+        }
+        return true;
+    }
+
+    // view data helpers
+    private void ApplyStanding(ViewData viewData)
+    {
+        ApplyRank(viewData);
+        ApplyPayouts(viewData);
+        ApplyScore(viewData);
+    }
+
+    private void ApplyRank(ViewData viewData)
+    {
+        if (!string.IsNullOrEmpty(viewData.RankIconName))
+        {
+            RankIcon.spriteName = viewData.RankIconName;
+            SetActive(RankIcon.gameObject, true);
+            SetActive(Rank.gameObject, false);
+        }
+        else
+        {
+            SetActive(RankIcon.gameObject, false);
+            if (viewData.Rank > 0)
+            {
+                Rank.text = DkUtil.FormatAmountText((int)viewData.Rank);
+            }
+            else
+            {
+                Rank.text = StringTables.Ui["LEADERBOARD_NO_RANK"];
+            }
+            SetActive(Rank.gameObject, true);
+        }
+    }
+
+    private void ApplyPayouts(ViewData viewData)
+    {
+        PayoutDisplay.SetResource(new Currency(viewData.GemPayout, ResourceMeter.Resource.Gems), 0);
+        PayoutDisplay.SetResource(new Currency(viewData.DreadstonePayout, ResourceMeter.Resource.Dreadstones), 0);
+        Standing.text = viewData.StandingText;
+        RingCount.text = DkUtil.FormatAmountText((int)viewData.RingCount);
+
+        // Any of gems, dreadstones or rings turns on PayoutParent.
+        bool payout = viewData.GemPayout != 0;
+        bool dreadstonePayout = viewData.DreadstonePayout != 0;
+
+        // The divider appears only when both the gem payout and the dreadstone payout are
+        // non-zero.
+        SetActive(PayoutDivider.gameObject, (payout && dreadstonePayout));
+
+        bool ringPayout = viewData.RingPayout != 0;
+        SetActive(RingPayoutParent, ringPayout);
+
+        SetActive(PayoutParent, payout || dreadstonePayout || ringPayout);
+
+        bool rings = viewData.RingCount != 0;
+        SetActive(RingCountParent, rings);
+    }
+
+    private void ApplyScore(ViewData viewData)
+    {
+        if (viewData.Score != long.MinValue)
+        {
+            Score.text = StringTables.Ui["GENERIC_NUMBER_FORMAT", viewData.Score];
+        }
+        else
+        {
+            Score.text = StringTables.Ui["LEADERBOARD_NO_SCORE"];
+        }
+
+        string scoreTypeSpriteName = LeaderboardUtil.GetScoreTypeSpriteName(viewData.ScoreType);
+        if (!string.IsNullOrEmpty(scoreTypeSpriteName))
+        {
+            ScoreIcon.spriteName = scoreTypeSpriteName;
+            SetActive(ScoreIconParent, true);
+        }
+        else
+        {
+            SetActive(ScoreIconParent, false);
+        }
+    }
+
+    // selection
     public void Select()
     {
         ShowActionButton = true;
